When a dialog opened during a document-window test cannot be handled, the test gives no useful answer. If the handling throws, the exception is dropped, the window closes, and at best some later assertion fails with an unrelated message. If a modal window has no handling at all, the run waits forever. Both should fail the test, naming the window and the cause. Windows that close themselves, and non-modal ones, must stay harmless. The existing document tests should also check which windows the program really opened, and the window handling needs cases of its own.

The document tests drive modal windows through one helper, `Okna`. A timer looks at `Application.OpenForms` every 150 ms, and each window not seen before gets a queued call to `Obsluz`, which answers it. Every test that clicks something with a dialog behind it depends on this helper, so what it does when things go wrong decides how readable a failure is.

The first weakness is the `catch { o.Close(); }` around `Obsluz`. Any exception is thrown away and the window is closed. The comment above `Obsluz` promises that the test then ends in failure, but nothing in the helper makes that happen. It only holds if a later assertion depends on the window having been answered properly, and even then the message concerns the later value and not the window.

The second weakness is the switch, which ends after the case for `FormPodgladBonu` and `FormTekstKsef` without a default. A modal window of any other type, not taken by `inne`, is put into `znane`, looked at once and never touched again. `akcja` is still inside the modal loop, so the helper never returns. The comment says the test does not wait, and for this case that is simply untrue.

Take the change of recipient on a collective invoice. Suppose the guest dictionary opens without its "Wybierz" button, which is the comment's own example. Today the exception from the click vanishes, the dictionary closes, and the test goes on to compare 1 with the `kod` stored in `faktury`, which is probably still 2. The reader sees two numbers. With the new lines `Okna` throws an `AggregateException` whose inner message begins with "Obsługa okna FormSlownik" and carries the window title and the original exception, before that comparison is reached.

I therefore collect failures in a list while the action runs and throw once it has returned. Throwing straight from the queued call is tempting but wrong: the exception would surface inside the message loop of whichever modal window is running, where its fate depends on the toolkit. Closing the window first, as today, lets the modal call unwind normally.

The action itself may also throw after a window was closed early, and that exception is usually a consequence. If a handling failure already exists, I add the action's exception after it, so the cause comes first and nothing is lost. If no window failed, the exception filter does not match and the action's exception leaves unchanged, which keeps ordinary assertion failures inside actions as they are.

For windows without handling, the obvious step would be to close every unknown window at once. I do not want that, for two reasons. The advance invoice test shows its own main form inside the action, and that form must survive. The program may also show a short-lived modal window that closes by itself, for instance while sending; I have not checked that it does, and the helper should not depend on the answer.

So an unknown window gets a deadline, 30 seconds by default. When it passes, the window is closed and reported as a `TimeoutException` only if it is still visible and modal at that moment. A window that went away is forgotten, and so is a non-modal one. Checking `Modal` at the deadline rather than on first sight also covers a form that is listed in `OpenForms` before it is shown modally. The 30 seconds exceed the 20 that the advance invoice test allows for choosing a customer, so that wait is not cut short.

Closing a window at the deadline can itself raise a question and start a nested loop in which the timer ticks again. That is why I walk over a copy of the waiting windows and act only if `Remove` succeeds, so a window already dealt with by the inner tick is not reported twice.

The helper also starts to return the type names of the windows it handled. Calls that ignore the result compile as before. The order should be the order of opening, yet `inne` may click a button that opens another dialog before it returns, so appending on completion would list the inner window first. Remembering the position before handling and inserting there gives the right order. Windows that merely waited are not in the list, so a transient window cannot break an exact comparison.

With that list the existing tests can say more. The recipient change expects `MessageBoxForm` and then `FormSlownik` as the first two windows, in line with the comment in that test, and a print preview somewhere after. I leave room for a closing message there, since I have not confirmed that there is none. The fiscal printer test and the KSeF refusal each expect exactly one message box, which fits the single text they already check. The duplicate expects exactly one preview. The document type test expects its editor to open once.

In the advance invoice test the wait loop simply gives up after 20 seconds and the test carries on with "(nie wybrano)" still in the label. I add a check that the label has changed and that the dictionary was really used, so a missing customer stops the test there instead of somewhere behind the "Wykonaj" button. The loop condition and its limit stay the same; I only spread it over several lines.

The helper needs its own cases, because its failure paths are exactly the ones the document tests never take when all is well. They use two tiny private form classes and no database. They pin a throwing handler reported with window name, title and the same exception instance; an action that fails after a failed window, with both reported in order; an action that fails alone and passes through untouched; and an unknown modal window closed after a limit of 0.5 s.

Two more cases guard the harmless side. A modal form that closes itself after 400 ms yields an empty list and no error, and a non-modal form is still visible after 1.5 s although the limit is 0.5 s. A last case opens one dialog from the handling of another and expects the outer name first; appending on completion would return the two names reversed. The timing values leave several timer ticks of margin, so I expect these cases to be stable, though slow machines are worth keeping in mind.

@@ -41,25 +41,59 @@
     /// <summary>
     /// Wykonuje akcję, obsługując okna, które otwiera: komunikaty (Tak na pytania), słownik gości (wybór kodu),
     /// podglądy wydruku i wyniki KSeF (treść do <paramref name="teksty"/>), resztę przez <paramref name="inne"/>.
+    /// Zwraca nazwy typów obsłużonych okien w kolejności otwarcia. Błąd obsługi okna oraz okno modalne bez obsługi,
+    /// otwarte dłużej niż <paramref name="limit"/> sekund, kończą się wyjątkiem po wykonaniu akcji.
     /// </summary>
-    private static void Okna(Action akcja, List<string> teksty, long kodGoscia = 2, Func<Form, bool>? inne = null)
+    private static List<string> Okna(Action akcja, List<string> teksty, long kodGoscia = 2, Func<Form, bool>? inne = null, double limit = 30)
     {
         var znane = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var obsluzone = new List<string>();
+        var czekajace = new Dictionary<Form, DateTime>();
+        var bledy = new List<Exception>();
         using var zegar = new System.Windows.Forms.Timer { Interval = 150 };
         zegar.Tick += (_, _) =>
         {
             foreach (var o in Application.OpenForms.Cast<Form>().ToList())
                 if (znane.Add(o) && !o.InvokeRequired)
-                    o.BeginInvoke(new Action(() => { try { Obsluz(o); } catch { o.Close(); } }));
+                    o.BeginInvoke(new Action(() => Sprobuj(o)));
+            // okno bez obsługi może zamknąć się samo albo być niemodalne; modalne po terminie wstrzymałoby test na zawsze
+            foreach (var (o, termin) in czekajace.ToList())
+            {
+                if (DateTime.Now < termin || !czekajace.Remove(o) || !o.Visible || !o.Modal) continue;
+                bledy.Add(new TimeoutException($"Okno {Opis(o)} nie ma obsługi i nie zamknęło się w ciągu {limit} s"));
+                o.Close();
+            }
         };
         zegar.Start();
         try { akcja(); }
+        catch (Exception e) when (bledy.Count > 0) { bledy.Add(e); }   // zwykle skutek zamkniętego okna – przyczyna jest pierwsza
         finally { zegar.Stop(); }
-
-        // okno, którego nie da się obsłużyć (np. słownik bez „Wybierz”), zostaje zamknięte – test kończy się porażką, nie czeka
-        void Obsluz(Form o)
-        {
-            if (inne?.Invoke(o) == true) return;
+        if (bledy.Count > 0) throw new AggregateException("Nie obsłużono okien otwartych przez akcję.", bledy);
+        return obsluzone;
+
+        static string Opis(Form o) => $"{o.GetType().Name} „{o.Text}”";
+
+        // okno, którego nie da się obsłużyć (np. słownik bez „Wybierz”), zostaje zamknięte, a błąd zapamiętany do końca akcji
+        void Sprobuj(Form o)
+        {
+            string opis = Opis(o);
+            int miejsce = obsluzone.Count;   // obsługa może otworzyć następne okna – to okno stoi przed nimi
+            try
+            {
+                if (Obsluz(o)) obsluzone.Insert(miejsce, o.GetType().Name);
+                else czekajace[o] = DateTime.Now.AddSeconds(limit);
+            }
+            catch (Exception e)
+            {
+                bledy.Add(new InvalidOperationException($"Obsługa okna {opis} nie powiodła się: {e.Message}", e));
+                o.Close();
+            }
+        }
+
+        // false – okno bez obsługi
+        bool Obsluz(Form o)
+        {
+            if (inne?.Invoke(o) == true) return true;
             switch (o.GetType().Name)
             {
                 case "MessageBoxForm":
@@ -76,8 +110,83 @@
                     teksty.Add(Wszystkie(o).OfType<TextBox>().First().Text);
                     o.Close();
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
+    }
+
+    // ------------------------------------------------ obsługa okien w testach
+
+    private sealed class OknoZewnetrzne : Form { }
+
+    private sealed class OknoWewnetrzne : Form { }
+
+    [Fact]
+    public void Okna_BladObslugi_NazwaOknaIPrzyczyna()
+    {
+        using var okno = new OknoZewnetrzne { Text = "Próba" };
+        var przyczyna = new InvalidOperationException("brak przycisku");
+        var e = Assert.Throws<AggregateException>(() => Okna(() => okno.ShowDialog(), [], inne: _ => throw przyczyna));
+        var blad = Assert.Single(e.InnerExceptions);
+        Assert.Same(przyczyna, blad.InnerException);
+        Assert.Contains("OknoZewnetrzne „Próba”", blad.Message);
+    }
+
+    [Fact]
+    public void Okna_BladAkcji_PoBledzieObslugiISam()
+    {
+        using var okno = new OknoZewnetrzne();
+        Action akcja = () => { okno.ShowDialog(); throw new ArgumentException("skutek"); };
+        var e = Assert.Throws<AggregateException>(() => Okna(akcja, [], inne: _ => throw new InvalidOperationException("przyczyna")));
+        Assert.Collection(e.InnerExceptions,
+            x => Assert.Equal("przyczyna", x.InnerException!.Message),
+            x => Assert.IsType<ArgumentException>(x));
+
+        // bez błędu obsługi wyjątek akcji przechodzi bez zmian
+        Assert.Throws<ArgumentException>(() => Okna(() => throw new ArgumentException("sam"), []));
+    }
+
+    [Fact]
+    public void Okna_ModalneBezObslugi_ZamknietePoLimicie()
+    {
+        using var okno = new OknoZewnetrzne { Text = "Nieznane" };
+        var e = Assert.Throws<AggregateException>(() => Okna(() => okno.ShowDialog(), [], limit: 0.5));
+        var blad = Assert.IsType<TimeoutException>(Assert.Single(e.InnerExceptions));
+        Assert.Contains("OknoZewnetrzne „Nieznane”", blad.Message);
+    }
+
+    [Fact]
+    public void Okna_ZamykaneSamoINiemodalne_BezBledu()
+    {
+        using var chwilowe = new OknoZewnetrzne();
+        using var zegar = new System.Windows.Forms.Timer { Interval = 400 };
+        zegar.Tick += (_, _) => { zegar.Stop(); chwilowe.Close(); };
+        Assert.Empty(Okna(() => { zegar.Start(); chwilowe.ShowDialog(); }, []));
+
+        using var niemodalne = new OknoZewnetrzne();
+        Assert.Empty(Okna(() =>
+        {
+            niemodalne.Show();
+            var do_ = DateTime.Now.AddSeconds(1.5);
+            while (DateTime.Now < do_) Application.DoEvents();
+        }, [], limit: 0.5));
+        Assert.True(niemodalne.Visible);
+    }
+
+    [Fact]
+    public void Okna_Zagniezdzone_KolejnoscOtwarcia()
+    {
+        using var zewnetrzne = new OknoZewnetrzne();
+        using var wewnetrzne = new OknoWewnetrzne();
+        var okna = Okna(() => zewnetrzne.ShowDialog(), [], inne: o =>
+        {
+            if (o == zewnetrzne) wewnetrzne.ShowDialog();
+            o.Close();
+            return true;
+        });
+        Assert.Equal(["OknoZewnetrzne", "OknoWewnetrzne"], okna);
     }
 
     // ------------------------------------------------ 312: filtr i „Ostatnie filtry”
@@ -126,7 +235,9 @@
         f.Show();
         var teksty = new List<string>();
         // „Zmień odbiorcę”: pytanie, wybór gościa 1 w słowniku, wydruk faktury z nowym nabywcą
-        Okna(() => Kliknij(f, "Zmień odbiorcę"), teksty, kodGoscia: 1);
+        var okna = Okna(() => Kliknij(f, "Zmień odbiorcę"), teksty, kodGoscia: 1);
+        Assert.Equal(["MessageBoxForm", "FormSlownik"], okna.Take(2).ToList());
+        Assert.Contains("FormPodgladBonu", okna);
         Assert.Equal(1L, b.Baza.SkalarLong("SELECT kod FROM faktury"));
         Assert.Contains(teksty, t => t.Contains("Nabywca: Detalista"));
     }
@@ -143,7 +254,7 @@
             f.Show();
             var siatka = Pole<DataGridView>(f, "_grid");
             siatka.CurrentCell = siatka.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row.Str("symbol").Trim() == "RW").Cells[0];
-            Okna(() => Kliknij(f, "Popraw…"), [], inne: o =>
+            var okna = Okna(() => Kliknij(f, "Popraw…"), [], inne: o =>
             {
                 if (o is not FormRodzajDokumentu e) return false;
                 Pole<TextBox>(e, "_wzor").Text = "RW#N/#R";
@@ -152,6 +263,7 @@
                 Kliknij(e, "Zatwierdź");
                 return true;
             });
+            Assert.Single(okna, n => n == nameof(FormRodzajDokumentu));
         }
         var rw = k.Rozliczenie.RodzajeDokumentow("0").Single(r => r.Symbol == "RW");
         Assert.Equal((1, 1), (rw.Fiskal, rw.Ksef));
@@ -167,7 +279,8 @@
         var g = Pole<DataGridView>(dok, "_gridDokumenty");
         g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["sdow"].Value.ToString()!.StartsWith("PA")).Cells["sdow"];
         var teksty = new List<string>();
-        Okna(() => g.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Wyślij do KSeF").PerformClick(), teksty);
+        Assert.Equal(["MessageBoxForm"],
+            Okna(() => g.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Wyślij do KSeF").PerformClick(), teksty));
         Assert.Equal(["Wybrane dokumenty nie podlegają KSeF (rodzaj dokumentu – pole KSeF = 0)."], teksty);
     }
 
@@ -181,7 +294,7 @@
         using var f = new FormTestFiskalnej(k);
         f.Show();
         var teksty = new List<string>();
-        Okna(() =>
+        var okna = Okna(() =>
         {
             Kliknij(f, "Status drukarki");
             Kliknij(f, "Otwórz szufladę");
@@ -193,6 +306,8 @@
         Assert.Contains("→ opendrwr", log);
         Assert.Contains("→ dailyrep", log);
         Assert.StartsWith("Wydrukować RAPORT DOBOWY FISKALNY", Assert.Single(teksty));
+        // status i szuflada bez okien – pyta tylko raport dobowy
+        Assert.Equal(["MessageBoxForm"], okna);
     }
 
     // ------------------------------------------------ 107 + trybksef: zaliczka wysłana po wystawieniu; duplikat (104); potwierdzenie KSeF (312)
@@ -208,9 +323,17 @@
         var teksty = new List<string>();
         using (var f = new FormFakturaZaliczkowa(k))
         {
-            Okna(() => { f.Show(); var do_ = DateTime.Now.AddSeconds(20); while (Pole<Label>(f, "_klient").Text == "(nie wybrano)" && DateTime.Now < do_) Application.DoEvents(); }, teksty);
+            // okno samo pyta o klienta – wybór gościa 2 w słowniku
+            var wybor = Okna(() =>
+            {
+                f.Show();
+                var do_ = DateTime.Now.AddSeconds(20);
+                while (Pole<Label>(f, "_klient").Text == "(nie wybrano)" && DateTime.Now < do_) Application.DoEvents();
+            }, teksty);
+            Assert.Contains("FormSlownik", wybor);
+            Assert.NotEqual("(nie wybrano)", Pole<Label>(f, "_klient").Text);
             Pole<System.Collections.IDictionary>(f, "_kwoty").Values.Cast<NumericUpDown>().First().Value = 100m;
-            Okna(() => Kliknij(f, "Wykonaj"), teksty);
+            Assert.Contains("FormPodgladBonu", Okna(() => Kliknij(f, "Wykonaj"), teksty));
         }
         var fz = b.Baza.Zapytanie("SELECT id, sdow FROM dokument").Rows.Cast<DataRow>().Single();
         string numer = fz.Str("sdow").Trim();
@@ -225,7 +348,7 @@
         dok.Show();
         Kliknij(dok, "Szukaj");
         teksty.Clear();
-        Okna(() => Kliknij(dok, "Duplikat"), teksty);
+        Assert.Equal(["FormPodgladBonu"], Okna(() => Kliknij(dok, "Duplikat"), teksty));
         Assert.Contains("Faktura zaliczkowa nr " + numer, Assert.Single(teksty));
 
         // potwierdzenie KSeF z menu listy: czas przesłania zapisany w tabeli ksef
